When a test result for a scenario outline carries no scenario line, its example values are never recovered, even if the outline has only one example row and nothing is ambiguous. Such results should report that row's values, so published iterations keep their parameters.

GetInvocationArguments relies entirely on the scenario-line property. GetProperty falls back to 0 when the property is missing, and the scenarioLine <= 0 check then returns null before the outline is looked at. That is right when several example rows could have produced the result, but with a single row the answer is already known from the feature file, and giving up loses the values for no reason.

I want the missing-line branch to use the example row when it is the only one in the whole outline. Take header "count | price" with the single row "3 | 10" and a result with no line: today it gives null, and it will give count=3 and price=10. Add a second row "4 | 12", in the same Examples block or another one, and the result stays null, because picking the first row would be a guess. Matching on the reported name could separate more rows, but that depends on how each runner formats names, so it belongs in the subclasses. Several matchers already override GetInvocationArguments for their own formats; those that do not are the ones that gain from this.

The fallback applies only when the line is zero or negative. A positive line that matches no row hints at a feature file that has moved on, and I do not want to hide that behind a plausible row. Ordinary scenarios still give null, as do outlines without example rows. An Examples block may have no table, so I skip blocks whose TableBody is null; otherwise a result that quietly gives null today could start throwing. Repeated header names are different: building the dictionary throws on them, so a one-row outline with such a header will now fail without a line too. That is a malformed table, and I accept the same failure that a matching line gives.

Tests should pin down one row without a line, two rows in one block, one row in each of two blocks, a block with no table beside a block with one row, and a positive line that matches nothing. The overview comment at the top describes only the line lookup, so it needs to mention the single-row case as well.

@@ -2,7 +2,8 @@
  * Base for all Gherkin result matchers. GetLocalTestCaseResultSelector converts a generic test
  * case and document into a scenario and a feature file, then hands them to the subclass selector.
  * GetInvocationArguments recovers outline example values by finding the Examples row whose line
- * equals the result's scenario line property. GetExpandedScenarioNameRe turns a scenario name
+ * equals the result's scenario line property, or by taking the outline's only row when the result
+ * has no such property. GetExpandedScenarioNameRe turns a scenario name
  * containing parameter placeholders into a regex fragment that subclasses anchor and match against
  * reported test names.
  */
@@ -36,10 +37,10 @@
 
         public virtual IDictionary<string, string> GetInvocationArguments(LocalTestResult testResult, ILocalTestCase localTestCase, ISourceDocument sourceDocument, TestRunnerResultMatcherArgs args)
         {
-            // A missing property reads as 0, so results without a line skip this lookup.
+            // A missing property reads as 0. Without a line, only a single example row is unambiguous.
             var scenarioLine = testResult.GetProperty<int>(ScenarioLinePropertyName, 0);
             if (scenarioLine <= 0) {
-                return null;
+                return GetInvocationArgumentsFromOnlyExample(localTestCase.AsScenarioLocalTestCase());
             }
 
             var testCase = localTestCase.AsScenarioLocalTestCase();
@@ -68,6 +69,21 @@
         {
             return exampleSet.TableHeader.Cells.Zip(exampleRow.Cells, (h, v) => new {h, v })
                                          .ToDictionary(dr => dr.h.Value, dr => dr.v.Value);
+        }
+
+        // Returns null unless the outline has exactly one example row across all Examples blocks.
+        private Dictionary<string, string> GetInvocationArgumentsFromOnlyExample(ScenarioLocalTestCase testCase)
+        {
+            if (!testCase.IsScenarioOutline || testCase.ScenarioOutline.Examples == null) {
+                return null;
+            }
+
+            var rows = testCase.ScenarioOutline.Examples
+                               .Where(e => e.TableBody != null)
+                               .SelectMany(e => e.TableBody, (e, r) => new { Examples = e, Row = r })
+                               .Take(2)
+                               .ToList();
+            return rows.Count == 1 ? GetInvocationArgumentsFromExample(rows[0].Examples, rows[0].Row) : null;
         }
 
         public MatchResultSelector GetLocalTestCaseResultSelector(ILocalTestCase localTestCase, ISourceDocument sourceDocument, TestRunnerResultMatcherArgs args)
